On the single quest screen, changing a zone's difficulty rebuilds the list and forgets which zone the player had open, so they must find it and open it again to see the stages they just switched to. Switching the level has the opposite fault: the rows are new, yet the old zone still counts as open.

After either change, the open zone should still be open if it is still listed, and otherwise no zone should count as open. A difficulty change should also keep the scroll position. Opening the screen must still show only one expanded zone.

The list is thrown away and built again in two situations, and each treats the open zone differently. OnClickLevelforZone sets _selectedZoneId to 0, clears _dictionary, mZoneList and the scroll helper, moves the zone to its next difficulty and calls Create_Zone_List_EachDifficulty. InitLevels does the same clearing and building but leaves _selectedZoneId alone. Neither of them asks for any stages to be shown on the fresh rows. Open does ask, straight after its own InitLevels call, which suggests that new rows start collapsed.

The difficulty tap is where this hurts most. The row itself triggers it: ZoneListItem calls OnClickLevelforZone with its own zone id. A player with a zone expanded most likely taps difficulty in order to see that zone's stages at the new setting, and the present code answers by closing the zone.

Take zone 3 expanded at difficulty 1. Today the tap stores 2 for zone 3, sets _selectedZoneId to 0 and builds the rows, and nothing expands zone 3 again. The 0 is awkward in its own right, because the rest of the class uses -1 for nothing open, as the comment in the toggle handler says. Escape is described as collapsing the open zone or closing the screen, so a leftover 0 is probably taken for an open zone and costs the player a wasted press. With the new behaviour the same tap stores 2, keeps _selectedZoneId at 3, and the fresh row for zone 3 shows its stages at difficulty 2.

The level switch has the mirror problem. With zone 3 expanded, InitLevels(2) builds new rows while _selectedZoneId stays 3, so the field claims a zone is open that no row displays. A tap on zone 3 then probably counts as closing it, and nothing seems to happen until a second tap. Under the new lines zone 3 is expanded again if level 2 lists it, and if level 2 does not list it the field becomes -1. In both cases the field and the screen agree.

I want one rebuild routine that both paths share, since the real cause is that clearing and building are written out twice with no common rule for the open zone. Simply dropping the assignment of 0 would only give the difficulty tap the same stale id the level switch has now. Resetting to -1 in both places would make the state honest, but the player would still lose their place, which is the part worth improving.

Expanding needs a single rule too: collapse whatever else is open, show the requested zone if it is listed, and record -1 if it is not. The else branch of the toggle handler already does nearly this by hand, so it can use the same helper. A tapped row is in the dictionary, so its result there is unchanged: the previous zone collapses, the tapped one shows, and its id is stored. When the requested zone is already the recorded one, the helper skips the collapse, which is exactly the case a rebuild needs.

Open has to change with this, or the feature would introduce a fault. It calls InitLevels(1) and then overwrites _selectedZoneId with the next stage's zone. Once a rebuild can reopen the earlier zone, overwriting the id directly would leave two rows expanded, for example zone 2 from the last visit and zone 3 from the next stage. Holding the target in a local and passing it through the helper collapses zone 2 first. When there is no next stage, the target remains the recorded zone, so the fallback still works. If the next stage's zone is not listed, the helper records -1 instead of an id without a row.

For the scroll position I read the content's anchoredPosition before the rebuild in OnClickLevelforZone and put it back afterwards. A normalized position would shift whenever the new difficulty has a different number of stages, because the content height changes with it. If the content ends up shorter, the ScrollRect brings an out-of-range position back within bounds by its own movement rules. I leave the level switch out of this, since another level may list different zones and an old offset means little there.

Expanding a row changes its height, so the rebuild must call CalcurateContentSize after the zone is reopened, as Open already does. That has to happen before the scroll position is restored, otherwise the offset is applied to content that still has its collapsed size. When nothing is open the extra sizing can be skipped.

A test should pin down four things: a difficulty tap with zone 3 open leaves zone 3 expanded at the new difficulty; the same tap on zone 2 leaves zone 3 expanded; a level switch that drops zone 3 leaves the recorded zone at -1; and opening the screen again with a different next zone leaves exactly one zone expanded. How ScrollViewHelper moves its content during Clear still has to be checked in the editor, along with the restored offset.

@@ -3,9 +3,10 @@
  * rebuilds it from the stage master table. Each normal-type zone whose table difficulty matches
  * the selection and that passes Check_Last_Zone_Clear gets one row, shown at the zone's own
  * difficulty from _selectedlevelList. Rows are kept in _dictionary, keyed by zone id, and in
- * mZoneList. Tapping a row toggles which single zone shows its stages. Open starts at level 1 and
- * expands the next stage's zone, and Update maps Escape to collapsing the open zone or closing the
- * screen.
+ * mZoneList. Tapping a row toggles which single zone shows its stages. Changing the level or a
+ * zone's difficulty rebuilds the rows and reopens the zone that was open, if it is still listed.
+ * Open starts at level 1 and expands the next stage's zone, and Update maps Escape to collapsing
+ * the open zone or closing the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,11 +122,7 @@
 		}
 		else
 		{
-			// Collapsing the previous zone first keeps at most one zone open. With nothing open,
-			// -1 is not in the dictionary, so SetShowStages ignores it.
-			SetShowStages(_selectedZoneId, false);
-			SetShowStages(zoneId, true);
-			_selectedZoneId = zoneId;
+			ExpandZone(zoneId);
 			SoundManager.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
 
 			if (Singletone<UserDataManager>.Instance.IsTutorialDone() == false)
@@ -138,6 +135,23 @@
 		_scrollViewHelper.CalcurateContentSize();
 	}
 	
+	/// <summary>
+	/// Makes the given zone the only open one. A zone that is not listed leaves nothing open.
+	/// Callers resize the scroll content afterwards.
+	/// </summary>
+	private void ExpandZone(int zoneId)
+	{
+		// Collapsing the previous zone first keeps at most one zone open. With nothing open,
+		// -1 is not in the dictionary, so SetShowStages ignores it.
+		if (_selectedZoneId != zoneId)
+		{
+			SetShowStages(_selectedZoneId, false);
+		}
+
+		_selectedZoneId = _dictionary.ContainsKey(zoneId) ? zoneId : -1;
+		SetShowStages(_selectedZoneId, true);
+	}
+
 	private void SetShowStages(int zoneId, bool isShow)
 	{
 		if (_dictionary.ContainsKey(zoneId) == true)
@@ -168,13 +182,14 @@
 		GameSceneController.Instance.Refresh_NewInfo();
 		if(Singletone<UserDataManager>.Instance.IsTutorialDone() == false)
 			TutorialManager.Instance.BootTutorial();
-		// The zone holding the stage after the current one is expanded. For example, a next stage
-		// in zone 3 sets _selectedZoneId to 3.
+		// The zone holding the stage after the current one is expanded, in place of any zone the
+		// rebuild reopened. With no next stage, the zone that was open before stays open.
+		int openZoneId = _selectedZoneId;
 		if(Singletone<DataTableManager>.Instance.stage_master_DataTable.GetNextStageData(SceneControl.Instance.GetCurrentStageID())!=null)
-			_selectedZoneId = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetNextStageData(SceneControl.Instance.GetCurrentStageID()).zone_id;
-		if (_selectedZoneId > 0)
-		{
-			SetShowStages(_selectedZoneId, true);
+			openZoneId = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetNextStageData(SceneControl.Instance.GetCurrentStageID()).zone_id;
+		if (openZoneId > 0)
+		{
+			ExpandZone(openZoneId);
 			_scrollViewHelper.CalcurateContentSize();
 		}
 
@@ -196,12 +211,24 @@
 
 		_selectedlevel = level;
 
+		RebuildZoneList();
+	}
+
+	private void RebuildZoneList()
+	{
 		_dictionary.Clear();
 		mZoneList.Clear();
 		_scrollViewHelper.Clear();
 		Create_Zone_List_EachDifficulty();
-	}
-
+
+		// The rows are new, so the open zone has to be expanded again. If it is no longer listed,
+		// _selectedZoneId falls back to -1.
+		ExpandZone(_selectedZoneId);
+		if (_selectedZoneId > -1)
+		{
+			_scrollViewHelper.CalcurateContentSize();
+		}
+	}
 
 	public void OnClickLevelforZone(int iZoneId)
 	{
@@ -209,16 +236,15 @@
 		{
 			return;
 		}
-
-		_selectedZoneId = 0;
-		_dictionary.Clear();
-		mZoneList.Clear();
-		_scrollViewHelper.Clear();
 
 		// Cycles the zone's difficulty from 1 to 2 to 3 and back to 1, never to EASY (0). The zone
 		// must already be in _selectedlevelList, and the whole list is rebuilt to show the change.
 		_selectedlevelList[iZoneId] = (_selectedlevelList[iZoneId] + 1) > (int)DIFFICULTY.EXTRAHARD ? (int)DIFFICULTY.NORMAL : _selectedlevelList[iZoneId] + 1;
-		Create_Zone_List_EachDifficulty();
+
+		// The position is restored only after the rebuild has resized the content.
+		Vector2 scrollPosition = _scrollRect.content.anchoredPosition;
+		RebuildZoneList();
+		_scrollRect.content.anchoredPosition = scrollPosition;
 	}
 
 	protected override void OnEnable()
